The path helpers disagree about where one folder name ends and the next begins. A relative path can be produced for a file in a neighbouring folder whose name merely starts with the base folder's name, and a doubled separator leaves a stray one at the front of the result. Doubled separators also make equal paths compare as different. The parent lookup ignores backslashes, returns the folder itself when its path ends in two slashes, and throws for "/". Make relative path, comparison and parent lookup work on whole names, with either separator, single or repeated. Leading and trailing separators should stay significant in comparisons.

The helpers promise to treat both separators alike, but three of them work on raw characters, not on the names between separators. GetRelativePath tests whether one lowered string starts with the other, EqualsPath compares two lowered strings whole, and GetParentDir looks for the last forward slash in the untouched argument. Each is right for tidy input and goes wrong in its own way as soon as the input is a little less tidy.

The worst case is GetRelativePath, because it returns a plausible wrong answer. With base "C:/Game" and path "C:/GameData/a.dat", the first seven characters of the lowered path equal the lowered base, so the prefix test passes. The character at index 7 is 'd', so no separator is skipped, and the result is "Data/a.dat". That file does not live under the base at all, and the caller gets a string that names nothing. The right answer is null, which the method already uses for a path outside the base.

A doubled separator shows the second fault. With base "C:/Game" and path "C:\Game\\save\a.dat", where two backslashes follow Game, the code steps over exactly one of them and returns "\save\a.dat". A leading separator makes that a rooted path, so passing it to Path.Combine discards the folder it is joined to. The wanted result is "save\a.dat".

I could patch the prefix test by demanding a separator, or the end of the path, right after the base. That cures the neighbouring folder, but a base that itself ends in a separator needs its own exception, and a doubled separator in the middle of either argument still breaks the match. Collapsing repeated separators in NormalizePath looks tempting too, but it is public and its result keeps the length of its input. GetRelativePath depends on that when it uses an index found in the normalized string to cut the original one.

So I walk both normalized strings name by name and leave them at their full length. MatchSegments compares one name from each side, first by length and then ordinally, and moves past any run of separators before the next pair. It returns the index in the second path where the unmatched remainder begins, or -1 when the first path is not a leading part of it. Because the index still refers to the original positions, the remainder keeps its own case and separators, as the comment in GetRelativePath describes.

For the neighbouring folder, "c:" matches "c:", and then "game" with four characters meets "gamedata" with eight, so the answer is -1 and GetRelativePath gives null. For the doubled separator, the match of "game" ends at index 7, the walk moves on to index 9, and the cut from there yields "save\a.dat". A base written with a trailing slash needs no special handling, since the walk simply runs out of names in it.

The length guard at the top of GetRelativePath has to go as well. It returns null whenever the base string is longer than the path string, which is only sensible for a character prefix. A base of "C:/Game///" has ten characters and "C:/Game/a" has nine, yet the file is inside that folder and the result should be "a". The guard also protects the Substring call on the path from running past its end. The walk does not need that protection: when the second path is exhausted, the next name found there has length zero, which never equals the length of a real name.

Leading separators deserve more care than those in the middle. "a", "/a" and "//host/a" mean different places, so I require both paths to start with the same number of them, which is simply the position where each first name begins. EqualsPath keeps those forms apart today and continues to do so. One consequence for GetRelativePath is that base "/" with path "//a" now gives null where it gives "a" at present. I accept that, because a doubled leading separator usually marks a network location and not something below the root.

EqualsPath then becomes a match that consumes the whole second path. That alone would make "data" equal to "data/", which is false today, and callers may use the trailing slash to tell a folder from a file. I therefore also require IsDirectoryPath to agree on both sides. "Data\\A.xml" with two backslashes against "data/a.xml" changes from false to true, and any pair that compares equal now still does, because identical lowered strings always walk to the end together.

GetParentDir is simpler and does not need the walk. For "out\data\save.xml" it finds no forward slash and returns null. For "out/data//" it skips only the final slash and returns "out/data/", which is the folder itself. For "/" it asks LastIndexOf to start at -1, which throws. Searching the normalized string with its trailing separators trimmed gives "out\data\", "out/" and null respectively. Trimming only shortens the end, so the index stays valid for cutting the original argument, and "a/b/c" and "a/b/c/" both still give "a/b/".

I deliberately leave "." and ".." alone. Resolving ".." purely as text can be wrong where links are involved, and these helpers otherwise do not consult the disk when comparing. The code I know of that saves and copies files goes through CreateDir and IsDirectoryPath, and neither of those changes. Whether any caller relies on GetRelativePath matching part of a name still has to be checked, though that is probably not something anyone wants.

Tests should pin the neighbouring folder to null, the doubled separator to a result without a leading one, and a base with extra trailing slashes to a proper remainder. They should also hold the path equal to its own base at null, keep "a" distinct from "/a" and "data" distinct from "data/", and cover GetParentDir with backslashes, mixed separators, doubled trailing slashes and a lone "/". The existing example, base "C:/Game" with "c:\game\save\a.dat" giving "save\a.dat", belongs there too as the guard on preserved case and separators.

@@ -1,6 +1,7 @@
 /*
- * Path string helpers that treat '/' and '\' alike, plus wrappers around directory creation and
- * listing that turn exceptions into false or null.
+ * Path string helpers that treat '/' and '\' alike and match paths by whole segments (the names
+ * between separators), plus wrappers around directory creation and listing that turn exceptions
+ * into false or null.
  */
 using System;
 using System.IO;
@@ -14,6 +15,40 @@
             return srcPath.Replace('\\', '/');
         }
         
+        // The segment helpers below expect paths that went through NormalizePath.
+        private static int SkipSeparators(string path, int start)
+        {
+            while (start < path.Length && path[start] == '/') start++;
+            return start;
+        }
+
+        private static int GetSegmentEnd(string path, int start)
+        {
+            var end = path.IndexOf('/', start);
+            return end < 0 ? path.Length : end;
+        }
+
+        // Returns the index in dst where the segments after those of src begin (dst.Length if
+        // there are none), or -1 if dst does not start with all the segments of src.
+        private static int MatchSegments(string src, string dst)
+        {
+            var srcPos = SkipSeparators(src, 0);
+            var dstPos = SkipSeparators(dst, 0);
+            // Leading separators are significant: "a", "/a" and "//host/a" are different places.
+            if (srcPos != dstPos) return -1;
+            while (srcPos < src.Length)
+            {
+                var srcEnd = GetSegmentEnd(src, srcPos);
+                var dstEnd = GetSegmentEnd(dst, dstPos);
+                var len = srcEnd - srcPos;
+                if (len != dstEnd - dstPos) return -1;
+                if (string.CompareOrdinal(src, srcPos, dst, dstPos, len) != 0) return -1;
+                srcPos = SkipSeparators(src, srcEnd);
+                dstPos = SkipSeparators(dst, dstEnd);
+            }
+            return dstPos;
+        }
+
         public static bool IsDirectoryPath(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
@@ -22,11 +57,13 @@
         }
         public static bool EqualsPath(string srcPath, string dstPath)
         {
-            // The comparison ignores case and separator style, so "Data\A.xml" equals
-            // "data/a.xml".
+            // The comparison ignores case, separator style and repeated separators between names,
+            // so "Data\\A.xml" equals "data/a.xml". A trailing separator still counts: "data/"
+            // does not equal "data".
             srcPath = NormalizePath(srcPath).ToLower();
             dstPath = NormalizePath(dstPath).ToLower();
-            return srcPath == dstPath;
+            return IsDirectoryPath(srcPath) == IsDirectoryPath(dstPath)
+                && MatchSegments(srcPath, dstPath) == dstPath.Length;
         }
 
         public static bool CreateDir(string path, bool isDirPathOnly = false)
@@ -63,32 +100,28 @@
         
         public static string GetRelativePath(string baseDir, string path)
         {
-            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(path) || baseDir.Length > path.Length)
+            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(path))
                 return null;
             var src = NormalizePath(baseDir).ToLower();
             var dst = NormalizePath(path).ToLower();
             
-            var len = src.Length;
+            // Only whole names match, so "C:/GameData/a.dat" is not inside "C:/Game".
+            var start = MatchSegments(src, dst);
             // The match ignores case, but the result is cut from the original path and keeps its
             // case and separators; for example, base "C:/Game" and "c:\game\save\a.dat" give
             // "save\a.dat".
-            if (src != dst.Substring(0,len)) return null;
-            // The result is also null when nothing follows the base or its separator.
-            if (len >= dst.Length) return null;
-            if (dst[len] == '/')
-            {
-                if (++len >= dst.Length) return null;
-            }
-            return path.Substring(len);
+            if (start < 0) return null;
+            // The result is also null when nothing follows the base or its separators.
+            if (start >= dst.Length) return null;
+            return path.Substring(start);
         }
         
         public static string GetParentDir(string dir)
         {
-            var seek = dir.LastIndexOf('/');
-            // A trailing '/' is skipped, so the parent of "a/b/c/" is "a/b/", the same as for
-            // "a/b/c"; backslashes are not recognised here.
-            if (dir.Length - 1 == seek) 
-                seek = dir.LastIndexOf('/',seek-1);
+            // Trailing separators are skipped, so the parent of "a/b/c/" is "a/b/", the same as
+            // for "a/b/c". The result is cut from dir and keeps its separators: "a\b\c" gives
+            // "a\b\".
+            var seek = NormalizePath(dir).TrimEnd('/').LastIndexOf('/');
             if (seek < 0) return null;
             return dir.Substring(0, seek + 1);
         }
